The automatic remessa settings hold a day of the month, an on/off flag and the time of the last sending, but cannot say whether a sending is due. Every caller has to work that out, and a day such as 31 has no date at all in shorter months.

Let the settings answer, for any given date, which planned date applies and whether an automatic sending is pending. A day past the month's end means its last day, a day below 1 means none is planned, and a missed date stays due into the next month. Stored values must stay as they are.

ConfigRemessa keeps what a monthly schedule needs: Dia, Automatica and a nullable UltimoEnvio. It only stores them, though. Dia has no range check, so 0 or a value above 31 sits there as given, and nothing turns the number into a date. Any code that wants to know whether to send today has to combine the three values itself and decide alone what an odd day means.

The awkward part is the day number. Take Dia = 31, Automatica = true and UltimoEnvio = 31 January 2023 at 10:00, and ask on 28 February 2023. The present class can only hand back 31, and a caller that compares it with the current day finds 28, so February never matches. Building a date from 2023, 2 and 31 throws instead. With the new methods, DataPrevista(2023, 2) gives 28 February, the last sending lies before it, and EnvioPendente returns true.

The cheapest alternative is to restrict Dia in its setter, perhaps to 28. I reject that because it rewrites a value the user chose and alters records already saved with 29, 30 or 31. Reading the day against the month in question keeps the stored number intact and still lands on a real date. Below 1 I do not round up to the first: 0 is what a new instance holds, so it more likely means that nobody has picked a day, and null says so plainly.

The second trap is a missed date. If the program is closed on 31 January and next opens on 2 February, looking only at February's planned date would call nothing due until the 28th, and January would be skipped silently. So UltimaDataPrevista takes the latest planned date not after the reference, stepping back one month when this month's date is still ahead. For 2 February that is 31 January, and a last sending on 31 December is older than it, so the sending is pending.

An ordinary case must stay quiet as well. The installer sets Dia to 5. With a last sending on 5 March 2024 at 09:00, asking on 4 April steps back to 5 March at midnight; the sending is not earlier than that, so the answer is false. On 7 April the planned date is 5 April and the answer becomes true. Planned dates carry no time, so any hour on the planned day counts as reached, and a sending at any hour of that day settles it.

Two consequences are deliberate. When UltimoEnvio is null and automatic sending is on with a valid day, the answer is true straight away, because nothing shows that the latest planned date was served. And a sending made by hand on 3 April with Dia = 5 does not settle 5 April, since it precedes the planned date. UltimoPeriodo might tell such cases apart, but it is a plain string whose format this class does not fix, so I do not base a decision on it.

I make these methods rather than properties. The class is probably mapped to a table, and perhaps serialized, and a method cannot turn into a column or an extra field. All three only read the settings, and the reference date comes in as an argument, so the clock stays with the caller and tests need no real date. The settings screen that copies Automatica into its checkbox keeps working as it is. The opening comment says that no record has a method, which stops being true, so it has to name the exception.

Tests should pin down Dia = 31 in February of a common and a leap year, Dia = 0 giving null and never pending, Automatica = false never pending, the step back from January to December of the previous year, and a sending at exactly midnight of the planned date counting as done. Whatever code sends the remessa today probably has its own date check; moving it over is separate work, and it still has to be checked that UltimoEnvio is written only after a sending succeeds.

@@ -1,6 +1,7 @@
 /*
- * Settings records, each a flat set of auto-properties with an int Id and no constructor, method
- * or check. Every value is whatever a caller last set, and a new instance holds the language
+ * Settings records, each a flat set of auto-properties with an int Id and no constructor or
+ * check. Only ConfigRemessa has methods, which read its settings and change none of them.
+ * Every value is whatever a caller last set, and a new instance holds the language
  * defaults: false, 0, null or the enum's zero value. Several records also carry a Guid and a
  * UsuarioId. These link to other data only as plain values, with no object references between the
  * classes. Enum-typed settings come from Enuns and from Integra.Enuns.
@@ -196,9 +197,13 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// No range check, so 0 or a value above 31 is stored as given.
+        /// No range check, so 0 or a value above 31 is stored as given. DataPrevista reads a value
+        /// below 1 as no day chosen, and a day past the end of a month as that month's last day.
         /// </summary>
         public int Dia { get; set; }
+        /// <summary>
+        /// While this is false, EnvioPendente is false for every date.
+        /// </summary>
         public bool Automatica { get; set; }
         /// <summary>
         /// A string, unlike the DateTime? UltimoEnvio below, so its format is left to whoever
@@ -206,10 +211,46 @@
         /// </summary>
         public string UltimoPeriodo { get; set; }
         /// <summary>
-        /// Null means no value is recorded; the class never fills it in.
+        /// Null means no value is recorded; the class never fills it in. EnvioPendente reads null
+        /// as nothing sent yet.
         /// </summary>
         public DateTime? UltimoEnvio { get; set; }
         public string UltimaMensagem { get; set; }
+        /// <summary>
+        /// The planned date in the given month, at midnight, or null while Dia is below 1.
+        /// </summary>
+        public DateTime? DataPrevista(int ano, int mes)
+        {
+            if (Dia < 1)
+                return null;
+
+            return new DateTime(ano, mes, Math.Min(Dia, DateTime.DaysInMonth(ano, mes)));
+        }
+        /// <summary>
+        /// The latest planned date that is not after referencia: this month's once it is reached,
+        /// last month's until then. Null while Dia is below 1.
+        /// </summary>
+        public DateTime? UltimaDataPrevista(DateTime referencia)
+        {
+            DateTime? prevista = DataPrevista(referencia.Year, referencia.Month);
+            if (prevista > referencia)
+            {
+                DateTime anterior = referencia.AddMonths(-1);
+                prevista = DataPrevista(anterior.Year, anterior.Month);
+            }
+            return prevista;
+        }
+        /// <summary>
+        /// True when automatic sending is on and nothing was sent since the latest planned date.
+        /// </summary>
+        public bool EnvioPendente(DateTime referencia)
+        {
+            DateTime? prevista = UltimaDataPrevista(referencia);
+            if (!Automatica || prevista == null)
+                return false;
+
+            return UltimoEnvio == null || UltimoEnvio < prevista;
+        }
     }
     public partial class ConfigSincronizador
     {
